A level-based hierarchy that is created with an empty level list cannot say what the empty list means. If the query view supports lazy level retrieval, the hierarchy always assumes the levels are still unknown and sets itself up to fetch them, even when the creator already knows there are none. Let the creator state that the given list is final, so that an empty list is taken at face value. Users of a hierarchy should also be able to ask whether its levels are retrieved lazily. Existing construction calls must compile and behave as they do today.

The constructor picks one of two level managers and keeps it for the life of the object. It takes `LazyMokuLevelsManager` when `supportsLazyLevelRetrieval()` is true and `hierarchyLevels.isEmpty()` is true, and `MokuLevelManager` with the given list in every other case. The only thing a creator controls in that decision is whether the list has entries.

That makes an empty list carry two meanings. It can mean "I have not looked the levels up, get them when needed", or it can mean "I looked, and there are none". On a query view without lazy support the second reading wins, because the eager manager receives the empty list. On a query view with lazy support the first reading always wins, and a creator who means the second has no way to say so. The cost is probably a needless fetch, and possibly levels appearing that the creator meant to leave out.

There is a related awkwardness in the lazy branch. It casts `qv` to the concrete `MokuQueryView`, so another `IMokuQueryView` implementation that reports lazy support fails at construction if the list is empty. A creator who has a final empty list should not run into that cast at all, since nothing needs fetching for it.

The missing piece is a statement of intent, so I want one extra constructor argument, `lazyLevelsAllowed`. When it is false the list is final. When it is true the decision is the one made today. I name it "allowed" and not "lazy" because it cannot force laziness: the query view must still support it and the list must still be empty. A creator that passes true with a filled list gets the eager manager, as it should.

I considered letting a null list stand for "unknown" and an empty list for "none". That would be neat, but it would reverse what an empty list means to existing creators on views with lazy support, and they would silently lose their levels. Testing the type of `qv` before the cast is another option, but it only covers the foreign query view case and leaves the ambiguity in place for `MokuQueryView` itself. An explicit argument solves both without changing any present result.

The seven-argument constructor has to stay, with the same parameters and the same `Signature` text, and it hands over `true`. The body moves under the eight-argument form, whose `Signature` gains a `Z` for the boolean. Since the older form only delegates, there is one place where the choice is made and the two cannot drift apart.

Take a query view that supports lazy retrieval and an empty `hierarchyLevels`. Under the present lines the condition is true and true, so the hierarchy gets `LazyMokuLevelsManager`. Under the new lines the seven-argument call evaluates true, true, true and ends in the same branch. The eight-argument call with `false` stops at the first operand, and `MokuLevelManager` is built from the empty list. Now take a list holding one level candidate on the same view: `isEmpty()` is false, so the eager manager is chosen today, and it is chosen afterwards whichever value the flag has.

I put the flag first in the condition on purpose. With `false`, neither the static capabilities nor the list is consulted for this choice, and the cast to `MokuQueryView` is never reached. With `true`, the remaining two checks run in their present order, so any exception they might raise for a bad argument comes from the same place as before.

The outcome is also worth exposing. `getNodeType` walks the manager's node types, and its comment already warns that a lazy manager may have to fetch them first; the same warning belongs on `getLevels`. Someone who wants to avoid that cost has nothing to ask today. I keep the result of the condition in a field, `lazyLevels`, and return it from `usesLazyLevelRetrieval()`. It reports how the hierarchy was built, not whether a fetch has already happened, and its comment should say so. Checking the type of `levelManager` on demand would also work, but it would tie the answer to a class name when the decision itself is at hand.

The field is set before either manager is created. Both managers receive `this` in their constructors, so if one of them calls back into the hierarchy during construction, `usesLazyLevelRetrieval()` already gives the right answer. The descriptive comment at the top of the file also needs a third condition, because it currently says that capabilities and an empty list alone lead to the lazy manager.

A test should cover the combinations that matter. With lazy support and an empty list, the seven-argument form and the eight-argument form with `true` both report lazy retrieval, while `false` reports eager and `getLevels()` should come back empty. With a filled list, or without lazy support, the answer is eager for both flag values. One more case is worth pinning: an `IMokuQueryView` that is not a `MokuQueryView`, claims lazy support and comes with an empty list still fails the cast when laziness is allowed, and gets past this choice without the cast when it is not. The eager manager's handling of an empty list needs no new work, since views without lazy support already send it one.

@@ -1,8 +1,9 @@
 /*
  * A level-based hierarchy over a dimension, where all level and node type queries go to one level
- * manager chosen at construction. That manager is lazy when the query view's static capabilities
- * allow lazy level retrieval and no levels were passed in. Otherwise it is eager and built from
- * the given level list. The hierarchy always reports itself as neither parent-child nor modelled.
+ * manager chosen at construction. That manager is lazy when the creator allows it, the query
+ * view's static capabilities support lazy level retrieval and no levels were passed in. Otherwise
+ * it is eager and built from the given level list, which is then final even if it is empty.
+ * The hierarchy always reports itself as neither parent-child nor modelled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,18 +20,33 @@
 	public class MokuHierarchyLevels : AbstractMokuHierarchyForDimension
 	{
 		
-		[LineNumberTable(new byte[] { 159, 158, 113, 124, 114, 101, 142 })]
+		// Allows lazy retrieval, so an empty level list is read as "not known yet" wherever the
+		// query view supports fetching the levels later.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/sap/ip/bi/bics/poly/provider/qv/IMokuQueryView;Ljava/lang/String;Ljava/lang/String;ILjava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/hierarchy/MokuLevelCandidate;>;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/presentation/IMokuPresentation;>;Lcom/sap/ip/bi/bics/poly/provider/type/MokuPresentationType;)V")]
 		public MokuHierarchyLevels(IMokuQueryView qv, string id, string text, int initialDrillLevel, List hierarchyLevels, List presentations, MokuPresentationType defaultTextPresentationType)
+			: this(qv, id, text, initialDrillLevel, hierarchyLevels, presentations, defaultTextPresentationType, true)
+		{
+		}
+		
+		// With lazyLevelsAllowed false the given level list is final, so an empty list means that the
+		// hierarchy has no levels. With true, laziness is only permitted, never forced.
+		[LineNumberTable(new byte[] { 159, 158, 113, 124, 114, 101, 142 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/sap/ip/bi/bics/poly/provider/qv/IMokuQueryView;Ljava/lang/String;Ljava/lang/String;ILjava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/hierarchy/MokuLevelCandidate;>;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/presentation/IMokuPresentation;>;Lcom/sap/ip/bi/bics/poly/provider/type/MokuPresentationType;Z)V")]
+		public MokuHierarchyLevels(IMokuQueryView qv, string id, string text, int initialDrillLevel, List hierarchyLevels, List presentations, MokuPresentationType defaultTextPresentationType, bool lazyLevelsAllowed)
 			: base(qv, id, text, initialDrillLevel, presentations, defaultTextPresentationType)
 		{
-			// Both conditions are needed: if levels are given, or lazy retrieval is not supported,
-			// the eager manager is used, even with an empty list.
-			if (qv.getStaticCapabilities().supportsLazyLevelRetrieval() && hierarchyLevels.isEmpty())
+			// All three conditions are needed: if laziness is not allowed, levels are given, or lazy
+			// retrieval is not supported, the eager manager is used, even with an empty list.
+			// The field is set first because both managers are handed this hierarchy.
+			this.lazyLevels = lazyLevelsAllowed
+				&& qv.getStaticCapabilities().supportsLazyLevelRetrieval()
+				&& hierarchyLevels.isEmpty();
+			if (this.lazyLevels)
 			{
 				// The lazy manager needs the concrete MokuQueryView, so any other IMokuQueryView
-				// fails this cast at construction.
+				// fails this cast at construction. Disallowing laziness avoids the cast.
 				this.levelManager = new LazyMokuLevelsManager((MokuQueryView)qv, this);
 			}
 			else
@@ -44,6 +60,7 @@
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/hierarchy/MokuLevelNodeType;>;")]
 		public override List getLevels()
 		{
+			// A lazy manager may have to fetch the levels first, see usesLazyLevelRetrieval.
 			return this.levelManager.getLevels();
 		}
 		
@@ -52,7 +69,7 @@
 		public override IProviderNodeType getNodeType(string name)
 		{
 			// The search is linear over the manager's node types, which a lazy manager may have to
-			// fetch first.
+			// fetch first, see usesLazyLevelRetrieval.
 			Iterator iterator = this.levelManager.getNodeTypes().iterator();
 			while (iterator.hasNext())
 			{
@@ -90,6 +107,14 @@
 			return false;
 		}
 		
+		// Tells how the hierarchy was built: true if its levels come from the lazy manager, false if
+		// they were fixed by the list given at construction. The answer never changes afterwards, so
+		// it does not tell whether a lazy manager has already fetched its levels.
+		public virtual bool usesLazyLevelRetrieval()
+		{
+			return this.lazyLevels;
+		}
+		
 		public override bool isModelled()
 		{
 			return false;
@@ -97,5 +122,9 @@
 		
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IMokuLevelManager levelManager;
+		
+		// The outcome of the choice between the two managers, made once at construction.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool lazyLevels;
 	}
 }
